The map tests check Rename Map, Duplicate/Delete Map, Import Map and renaming a map to its own name only within the run that made the change, plus the stored files. Nothing checks what the program shows when it starts again on that data. A restart could bring back a fresh "QWERTY Win" beside a renamed map, lose the copy left after a delete, or forget an imported map's edit, and the tests would still pass. These cases should also restart on the same data and check the listed and marked maps, the stored map count and the Esc edit.

The file drives the program as a subprocess through console scripts. A few tests already use two runs on one Setup: the edit-after-quit test and the Revert to Saved test start again with a script that begins "until Morph-001A" and leaves out the tutorial click. Each of those builds the script inline and wraps it in Host.Screens(Host.RunWithoutErrors(..., setup)). The map-management tests, Rename, Duplicate/Delete, Export/Import and renaming to the same name, check the listings of one run and then read StoredMaps. They never start the program again.

That leaves a real gap. The file's own comment on Start says the first start "makes and shows its map 'QWERTY Win'" for the overlay Morph-001A reports. After a rename to "Studio", or after the original is deleted so that only "QWERTY Win 2" is left, a restart is exactly the moment when the program could decide the overlay has no "QWERTY Win" and make one again. It could also pick the wrong map to show. The stored-data assertions cannot catch that because they are taken before any restart. Today the Rename test ends with one stored map labelled "Studio" that keeps EscValues, and nothing says what the next launch shows or whether it stays at one map.

I want to add restart checks to those four tests. The restart script prefix is already repeated in three places, and I am about to use it four more times. So first I add one small static helper beside Value-style readers like Marked. It takes the Setup and a script, prepends "until Morph-001A\n", runs it with Host.RunWithoutErrors and returns Host.Screens of the output. I call it Restart. Its doc comment says it skips the tutorial click because only the first launch shows it, which matches the header comment. I also move the two existing restart runs in the edit-after-quit and Revert tests onto it. That keeps one spelling of the restart script, and their scripts and assertions stay exactly as they are. The Add Overlay test's second run also restarts, but its comment explains the measured tile click in detail, so I leave it alone rather than disturb it.

The other way would be new, separate restart tests for each operation. That would repeat every setup script, the Esc selection, the MIDI Note pick and the menu clicks, only to add a second run. Appending a restart to the end of each existing test reuses the state the test has already built and checked. It also keeps every existing assertion untouched, so nothing is loosened.

For the Rename test, the first run types "Live", then "Studio". The restart script is just Away followed by "screen". Away moves the pointer to 5,5 so entries show their own colour, not the hover tint, and Marked relies on that grey #4C4C4CFF line. On that screen I assert Studio is marked, "QWERTY Win" is not listed, and the title is still "QWERTY Keyboard Overlay". Then I assert StoredMaps.InOrder still holds a single map. That last check pins the case I worry about most: a restart must not recreate the default map.

For Duplicate/Delete, the stored state after the first run is one map "QWERTY Win 2" whose Esc row is NoteValues. The restart script shows the screen, clicks Esc and shows it again. I check "QWERTY Win 2" is marked and "QWERTY Win" is not listed. The second listing's "Button Event Type" caption must be "MIDI Note", and there must still be a single stored map. Without these lines the test says nothing after the first run. With them, a launch that lost the copy or remade the original fails on Marked or on Assert.Single.

The Export/Import test has three stored maps, so I cannot assume which one a restart shows first. Instead of asserting an unknown default, the restart script clicks the "QWERTY Win 3" entry by name, as the Duplicate test already clicks "QWERTY Win" by name while "QWERTY Win 2" exists. Then it moves away, takes a screen, clicks Esc and takes another. I assert that "QWERTY Win" and "QWERTY Win 2" are listed and "QWERTY Win 3" is marked. The Esc caption must be "MIDI Note", which shows the imported copy kept the exported edit across the restart. The stored count must still be 3.

For the rename-to-own-name test, the first run only presses Return in the Rename dialog and then waits a frame. The test has no screens at all today. After the restart I take a screen, click Esc and take another. I assert "QWERTY Win" is marked and the stored maps are still a single map. The second screen's event type must be "MIDI Note". This checks that saving an unchanged name gives one usable map in the program as well as in storage.

Edge cases: every restart script starts with "until Morph-001A", so nothing runs before the device is reported. No script includes the tutorial click, which would otherwise click at 5,5 on a live screen. That click would be harmless but misleading. Where a screen follows a click on a left-panel entry, I put Away before "screen" so Marked sees the entry's own colour. Where the screen follows an Esc click, I only read Caption, which does not depend on hover. New local names are "restarted" in the Duplicate/Delete and Export/Import tests, which already have a screens variable, and "shown" in the Rename test. In the rename-to-own-name test, which has none, the new local is "screens". That avoids clashes with "shown", "screens" and "maps" already in scope.

Nothing existing changes in meaning. The two refactored restart runs produce the same script text as before: "until Morph-001A\n" followed by the same commands. The helper returns the same Host.Screens array the inline code returned, so their indices, such as [0] in the edit-after-quit test and screens[0] and screens[1] in the Revert test, mean the same thing. The header comment and the per-test summaries stay true. The extra assertions all sit after the existing ones, so the earlier checks still run first and report their own failures.

What the new lines pin down is what the program shows after a restart on stored data. A renamed map stays the overlay's only map without a default "QWERTY Win" coming back. The copy left after deleting the original is still there with its edit. An imported map stays listed beside the other two and keeps its values. A map renamed to its own name is still one marked map that carries its MIDI Note event.

@@ -85,6 +85,16 @@
         // The current map's mark is a line among those matching the label that has empty text and
         // the grey #4C4C4CFF colour; unmarked entries have no such line.
         return Lines(screen, label).Any(line => line.EndsWith("] text=\"\" color=#4C4C4CFF"));
+    }
+
+    /// <summary>
+    /// Starts the program again on the Setup's stored data and runs the script once Morph-001A is
+    /// reported. It sends no tutorial click, since only the first launch shows the tutorial. Returns
+    /// the screen listings.
+    /// </summary>
+    static string[] Restart(Setup setup, string script)
+    {
+        return Host.Screens(Host.RunWithoutErrors("until Morph-001A\n" + script, setup));
     }
 
     /// <summary>
@@ -208,7 +218,7 @@
     {
         using (Setup setup = new Setup()) {
             Host.RunWithoutErrors(Start + "click \"" + Esc + "\"\npick \"Button Event Type\" \"MIDI Note\"\npick Channel 5\nquit\n", setup);
-            string shown = Host.Screens(Host.RunWithoutErrors("until Morph-001A\nclick \"" + Esc + "\"\nscreen\n", setup))[0];
+            string shown = Restart(setup, "click \"" + Esc + "\"\nscreen\n")[0];
             Assert.Equal("MIDI Note", Caption(shown, "Button Event Type"));
             Assert.Equal("5", Caption(shown, "Channel"));
             Assert.Equal("1 5 4 0 0 0 0", StoredMaps.Row(Map(setup, "QWERTY Win"), "values", 0));
@@ -238,6 +248,13 @@
             Assert.Single(maps);
             Assert.Equal(new[] { "QWERTY Keyboard", "Studio" }, maps[0].Take(2));
             Assert.Equal(EscValues, StoredMaps.Row(maps[0], "values", 0));
+            // A restart on the same data shows the renamed map as the overlay's map and does not
+            // make a new "QWERTY Win" beside it.
+            string shown = Restart(setup, Away + "screen\n")[0];
+            Assert.True(Marked(shown, "Studio"));
+            Assert.False(Listed(shown, "QWERTY Win"));
+            Assert.Equal("QWERTY Keyboard Overlay", Title(shown));
+            Assert.Single(StoredMaps.InOrder(setup));
         }
     }
 
@@ -263,6 +280,12 @@
             Assert.Single(maps);
             Assert.Equal("QWERTY Win 2", maps[0][1]);
             Assert.Equal(NoteValues, StoredMaps.Row(maps[0], "values", 0));
+            // After a restart the copy is still the overlay's only map, shown with its MIDI Note edit.
+            string[] restarted = Restart(setup, Away + "screen\nclick \"" + Esc + "\"\nscreen\n");
+            Assert.True(Marked(restarted[0], "QWERTY Win 2"));
+            Assert.False(Listed(restarted[0], "QWERTY Win"));
+            Assert.Equal("MIDI Note", Caption(restarted[1], "Button Event Type"));
+            Assert.Single(StoredMaps.InOrder(setup));
         }
     }
 
@@ -276,8 +299,8 @@
         using (Setup setup = new Setup()) {
             Host.RunWithoutErrors(Start + "click \"" + Esc + "\"\npick \"Button Event Type\" \"MIDI Note\"\n" + Menu +
                 "click \"Set Save State\"\nframes 1\n", setup);
-            string[] screens = Host.Screens(Host.RunWithoutErrors("until Morph-001A\nclick \"" + Esc + "\"\n" +
-                "pick \"Button Event Type\" Media\nscreen\n" + Menu + "click \"Revert to Saved\"\nclick \"" + Esc + "\"\nscreen\n", setup));
+            string[] screens = Restart(setup, "click \"" + Esc + "\"\npick \"Button Event Type\" Media\nscreen\n" + Menu +
+                "click \"Revert to Saved\"\nclick \"" + Esc + "\"\nscreen\n");
             Assert.Equal("Media", Caption(screens[0], "Button Event Type"));
             Assert.Equal("MIDI Note", Caption(screens[1], "Button Event Type"));
             string[] map = Map(setup, "QWERTY Win");
@@ -331,6 +354,12 @@
             Assert.True(Listed(screens[0], "QWERTY Win") && Listed(screens[0], "QWERTY Win 2"));
             Assert.True(Marked(screens[0], "QWERTY Win 3"));
             Assert.Equal("MIDI Note", Caption(screens[1], "Button Event Type"));
+            // A restart lists all three maps, and the imported one still opens with the MIDI Note edit.
+            string[] restarted = Restart(setup, "click \"QWERTY Win 3\"\n" + Away + "screen\nclick \"" + Esc + "\"\nscreen\n");
+            Assert.True(Listed(restarted[0], "QWERTY Win") && Listed(restarted[0], "QWERTY Win 2"));
+            Assert.True(Marked(restarted[0], "QWERTY Win 3"));
+            Assert.Equal("MIDI Note", Caption(restarted[1], "Button Event Type"));
+            Assert.Equal(3, StoredMaps.InOrder(setup).Count);
         }
     }
 
@@ -373,6 +402,12 @@
             Assert.Single(maps);
             Assert.Equal("QWERTY Keyboard", maps[0][0]);
             Assert.Equal(NoteValues, StoredMaps.Row(maps[0], "values", 0));
+            // After a restart the map is still one marked map under its own name, and Esc still
+            // shows the MIDI Note edit.
+            string[] screens = Restart(setup, Away + "screen\nclick \"" + Esc + "\"\nscreen\n");
+            Assert.True(Marked(screens[0], "QWERTY Win"));
+            Assert.Single(StoredMaps.InOrder(setup));
+            Assert.Equal("MIDI Note", Caption(screens[1], "Button Event Type"));
         }
     }
 }
